Connection status reaches users of the remote client only as six separate observer callbacks. Anything that wants to know whether the client is connected right now has to implement all six and do its own bookkeeping, including deciding what slow and normal speed mean for being connected.

The SDK should offer a ready-made way to read the latest reported connection state at any moment and from any thread, to ask simply whether the connection is up, and to be told once when the state really changes. Before anything is reported, the state must say so. Existing client implementations, observers and callers must keep working unchanged.

The contract reports connection state in one way only: an object implementing IRenviVelClientObserver goes to RegisterObserver and then receives OnReconnecting, OnConnectionSlow, OnConnectionNormal, OnConnectionLost, OnConnecting and OnConnected. All six are void methods without arguments. They describe moments, and nothing in that interface retains what the last moment was.

That suits a status bar that reacts to each event, but not code that needs the answer later. A plugin about to start a long import wants to ask whether the connection is up now. I know that the invoice importer and Metel converter plugins each hold an IRenviVelClient in an m_client field, so this kind of consumer exists. Today such a class has to implement six methods, keep a field, make it safe across threads and settle whether OnConnectionSlow counts as connected. Two consumers can easily settle that last point differently.

The obvious place for a current state is a property on IRenviVelClient itself. I decide against it, because every class that implements the interface would stop compiling until it supplied the property. A default interface member would avoid that, but it depends on the language version and the target runtime, which I would have to check first. A new method on IRenviVelClientObserver has the same drawback for every existing observer.

Reading the state from the SignalR HubConnection is the other candidate. The hub probably knows whether it is connected, but how much of that is public depends on the package version, and I do not expect it to carry the slow and normal distinction that the observer callbacks make. Two sources of truth could also disagree. The callbacks already express the vocabulary this SDK wants, so I build on them.

So I add RenviVelConnectionMonitor, a sealed class that is itself an IRenviVelClientObserver. It is handed to RegisterObserver like any other observer, so neither interface gains or loses a member. Each callback maps to one value of a new enum, RenviVelConnectionState: Unknown, Connecting, Connected, Slow, Reconnecting or Lost. OnConnected and OnConnectionNormal both give Connected, since normal speed is simply what a healthy connection has. IsConnected is true for Connected and Slow, and I write down on OnConnectionSlow that the connection is still up, because that reading is now something code relies on.

Unknown matters because registration can happen at any time. Whether a client replays its current state to a newly registered observer is for the implementation to decide, and I should not assume it does. A monitor registered after login therefore starts at Unknown, with IsConnected false, until the first callback arrives. Starting at Lost or Connected would be a guess presented as fact. Whoever wants a complete picture registers the monitor before calling Login, and the comment on the class says so.

I considered refusing transitions that look odd, for example OnConnectionNormal straight after OnReconnecting. But an implementation may well announce recovery that way without calling OnConnected, and a filter would then leave the monitor stuck at Reconnecting. The latest callback always wins instead. It is easy to explain and cannot get stuck as long as callbacks keep coming.

Hub events probably arrive on background threads while the state is read from a user interface thread. I keep the state in an int and swap it with Interlocked.Exchange, which returns the previous value, so storing and deciding whether anything changed is one atomic step. State uses Volatile.Read, and IsConnected reads State once so that its two comparisons cannot see different values. StateChanged runs after the swap on the calling thread and carries the new value. If two callbacks overlap, their handlers may run in either order; a handler that needs the newest value can read State from the sender. Marshalling to another thread stays with the subscriber, as it does for anyone handling the callbacks directly.

Take the sequence OnConnecting, OnConnected, OnConnectionSlow. At present an observer gets three calls, and afterwards there is nothing to query unless it kept its own notes. With the monitor registered, State is Slow and IsConnected is true, and StateChanged has fired three times, with Connecting, Connected and Slow. If OnConnectionNormal follows, State becomes Connected and the event fires a fourth time. If OnConnected then comes as well, the previous value is already Connected, so nothing fires. After OnConnectionLost, State is Lost and IsConnected is false.

A test needs no server, since the callbacks can be called directly on a monitor. It should pin the Unknown start with IsConnected false, the value each of the six callbacks produces, IsConnected being true for exactly Connected and Slow, and one event per real change with none for a repeat. Constructing a monitor, subscribing to StateChanged and only then registering it should also be covered, because that order lets a subscriber miss nothing. Existing observers need no new tests: the callback signatures they implement stay as they are.

@@ -2,16 +2,34 @@
  * Root remote client contract. It exposes the logged user, base URL, current company and enabled
  * features, one sub-client per business area, and a SignalR HubConnection for change
  * notifications. Login and SwitchCompany report success as Task<bool>. Registered observers get
- * connection-state callbacks.
+ * connection-state callbacks; RenviVelConnectionMonitor is a ready-made observer that keeps the
+ * latest state for later reading.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using RenviVel.Contracts;
 using RenviVel.Contracts.Authentication;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace RenviVel.RemoteSDK
 {
+    /// <summary>
+    /// Connection state as last reported to a RenviVelConnectionMonitor.
+    /// </summary>
+    public enum RenviVelConnectionState
+    {
+        /// <summary>
+        /// No callback has arrived yet.
+        /// </summary>
+        Unknown,
+        Connecting,
+        Connected,
+        Slow,
+        Reconnecting,
+        Lost
+    }
+
     public interface IRenviVelClient
     {
         User LoggedUser { get; }
@@ -77,16 +95,24 @@
         /// </summary>
         Task<bool> SwitchCompany(Guid companyGuid);
 
+        /// <summary>
+        /// Adds an observer for the connection-state callbacks. Pass a RenviVelConnectionMonitor to
+        /// read the latest state on demand instead of handling each callback.
+        /// </summary>
         void RegisterObserver(IRenviVelClientObserver observer);
     }
 
     /// <summary>
     /// Connection lifecycle callbacks, covering connecting and connected, slow and normal speed,
-    /// reconnecting and lost.
+    /// reconnecting and lost. Each callback stands for one RenviVelConnectionState; OnConnected and
+    /// OnConnectionNormal both stand for Connected.
     /// </summary>
     public interface IRenviVelClientObserver
     {
         void OnReconnecting();
+        /// <summary>
+        /// The connection is still up, only slower than normal.
+        /// </summary>
         void OnConnectionSlow();
         void OnConnectionNormal();
         void OnConnectionLost();
@@ -94,4 +120,46 @@
         void OnConnected();
 
     }
+
+    /// <summary>
+    /// Observer that keeps the latest reported state, readable from any thread. Register it before
+    /// Login to follow the connection from the start.
+    /// </summary>
+    public sealed class RenviVelConnectionMonitor : IRenviVelClientObserver
+    {
+        private int m_state = (int)RenviVelConnectionState.Unknown;
+
+        /// <summary>
+        /// Raised with the new state when it differs from the previous one, on the thread that
+        /// delivered the callback.
+        /// </summary>
+        public event EventHandler<RenviVelConnectionState> StateChanged;
+
+        public RenviVelConnectionState State => (RenviVelConnectionState)Volatile.Read(ref m_state);
+
+        /// <summary>
+        /// True while the connection is up, at normal or slow speed.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                RenviVelConnectionState state = State;
+                return state == RenviVelConnectionState.Connected || state == RenviVelConnectionState.Slow;
+            }
+        }
+
+        public void OnReconnecting() => SetState(RenviVelConnectionState.Reconnecting);
+        public void OnConnectionSlow() => SetState(RenviVelConnectionState.Slow);
+        public void OnConnectionNormal() => SetState(RenviVelConnectionState.Connected);
+        public void OnConnectionLost() => SetState(RenviVelConnectionState.Lost);
+        public void OnConnecting() => SetState(RenviVelConnectionState.Connecting);
+        public void OnConnected() => SetState(RenviVelConnectionState.Connected);
+
+        private void SetState(RenviVelConnectionState state)
+        {
+            if (Interlocked.Exchange(ref m_state, (int)state) != (int)state)
+                StateChanged?.Invoke(this, state);
+        }
+    }
 }
